PERCENTILE does not always interpolate correctly between the sorted numbers. When the requested fraction falls on one of the numbers, the result can still come out slightly off: over the whole numbers 0 to 100, a fraction of 0.29 gives 28.999999999999996 instead of 29, so comparing it with the cell fails. When two neighbouring numbers are very large and of opposite sign, the result is infinite although the true answer is an ordinary number. A percentile that lands on a number should return exactly that number, and finite neighbours should give a finite result. Other percentiles should keep their present values.

The calculation in Evaluate turns the fraction k into a position by multiplying it by count - 1, takes the floor as the index l, and keeps the remainder as n. If n is tiny, it returns the number at l untouched. Otherwise it returns the number at l plus n times the gap to the next number. That is the right formula, but two steps of it are fragile in floating point: deciding whether the position is whole, and forming the gap.

The first weakness is that the tolerance looks in one direction only. The product of k and count - 1 is rounded, and most decimal fractions are not exact in binary to begin with, so a position that ought to be whole can land slightly above or slightly below. Above is handled: the remainder is tiny and passes the test n <= k * 2.220446049250313e-16. Below is not: the floor drops to the previous index and n comes out just short of 1, which fails that test, so the code interpolates almost all the way to the next number and usually stops short of it.

With the 101 whole numbers from 0 to 100 and k = 0.29, the position is 28.999999999999996 rather than 29. Today l is 28, n is about 0.9999999999999964, and the result is 28 + 1 * n, which is 28.999999999999996. With the same numbers and k = 0.07 the product is 7.000000000000001, so l is 7, the remainder is within the tolerance, and the result is exactly 7. Two requests of the same nature thus behave differently depending on which way the product happened to round. With the change the first one steps up to index 29 and returns 29, and the second keeps returning 7.

I want the mirror image of the existing test, with the same tolerance: if 1 - n is no larger than k times that constant, the position belongs to the next index. The size is suitable on both sides. The error in k and the error of the multiplication are each at most about half of that constant in relative terms, so together they stay around one multiple of it. For the example, 1 - n is about 3.6e-15 and the tolerance is about 6.4e-15. Moving l up and setting n to 0 lets the existing direct return do the rest, so there is still a single place that hands back a stored number unchanged.

Rounding k to some number of decimals before taking the floor would also repair 0.29, but it would move positions that are genuinely fractional and so alter results that are fine today. Adding a fixed small amount before the floor has a similar flaw, because it does not scale with the position. Keeping the relative tolerance already in use avoids inventing a second notion of closeness.

The step up has to stay inside the segment. The method's summary requires k to lie between 0 and 1, so the position never exceeds count - 1. The new branch is taken only when n is close to 1, hence above 0, which means the floor is strictly below the position and l is at most count - 2. After the step, l is at most the last index. For k = 1 the remainder is 0, the new branch is not entered, and the last number is returned directly as now. With a single number the position is 0 and the direct return applies as well.

The second weakness is the gap itself. The expression doubles[l + 1] - doubles[l] overflows when the two numbers are huge and have opposite signs. For -1.5e308 and 1.5e308 with k = 0.5, the position is 0.5, the gap is infinity, and the result is infinity, though the midpoint is 0. How a non-finite value is shown to the user depends on how the result is stored, which still has to be checked, but no handling there can recover the right number.

Weighting the two ends, low * (1 - n) + high * n, cannot overflow in that situation, because each term is no larger than its own end and the signs differ. For the example it gives -7.5e307 + 7.5e307, which is 0. I do not want it as the general formula, since it rounds differently and would shift the last digits of ordinary percentiles. So the present expression stays the normal path, and the weighted one is used only when the gap is infinite. A small private helper is a natural home for that choice.

The signature of Evaluate stays as it is. It is internal and static, so related functions probably call it too, and they would pick up both corrections. The engine builds this expression through its two-argument constructor, which is not involved. One visible consequence is that a fraction deliberately chosen within the tolerance of a whole position, such as 0.9999999999999999 over two numbers, now returns the upper number itself; the two are indistinguishable at this precision.

Tests should pin 0.29 over 0 to 100 as exactly 29, with 0.07 as exactly 7 beside it to guard the side that works. The opposite-sign pair at 0.5 should give 0. The numbers 10, 20, 30, 40 at 0.4 should still give 22 within rounding, and 0 and 1 should still return the smallest and largest numbers, which protects the index bounds around the step up.

@@ -4,6 +4,8 @@
  * segment of the context's shared double array and reads the fraction. It then calls Evaluate,
  * which sorts and reads that segment in place, and restores the array afterwards. Only the second
  * argument may be narrowed to a single cell.
+ * A fraction that falls on one of the sorted numbers, give or take rounding in the position,
+ * returns that number exactly.
  */
 #nullable disable
 using System;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Works on the current segment of context._doubleArray and sorts it in place. k must lie
         /// in the range 0 to 1 and the segment must not be empty; otherwise the result is #NUM! and
-        /// 0 is returned.
+        /// 0 is returned. A position within rounding distance of a whole index, on either side,
+        /// gives the number at that index unchanged.
         /// </summary>
         internal static double Evaluate(EvaluationContext context, double k)
         {
@@ -88,23 +91,48 @@
                 // k becomes a fractional position among count items. For the values 10, 20, 30, 40
                 // and k = 0.4, the position is 1.2, so l = 1 and n = 0.2. The result is then 20 +
                 // (30 − 20) × 0.2 = 22.
+                // The product is rounded, so a position that should be whole can come out slightly
+                // above or below it. For 101 values and k = 0.29 it is 28.999999999999996, which
+                // stands for index 29.
                 k = k * (count - 1);
                 double r = Math.Floor(k);
                 int l = (int)r;
                 double n = k - r;
-                // When n is within a tiny tolerance relative to k, the value at l is returned
-                // directly. This also covers k = 1, where l is the last index and l + 1 would run
-                // past the segment.
-                if (n <= k * 2.220446049250313e-16)
+                double tolerance = k * 2.220446049250313e-16;
+                // A position just below a whole index belongs to that index. The step up stays
+                // inside the segment, because n is above 0 here and l is not yet the last index.
+                if (1 - n <= tolerance)
+                {
+                    l = l + 1;
+                    n = 0;
+                }
+                // When n is within the tolerance, the value at l is returned directly. This also
+                // covers k = 1, where l is the last index and l + 1 would run past the segment.
+                if (n <= tolerance)
                     return context._doubleArray.Values[l + context._doubleArray.StartIndex];
                 else
                 {
                     double[] doubles = context._doubleArray.Values;
                     l = l + context._doubleArray.StartIndex;
-                    return doubles[l] + (doubles[l + 1] - doubles[l]) * n;
+                    return Interpolate(doubles[l], doubles[l + 1], n);
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the number that lies the fraction n of the way from low to high. low must not
+        /// exceed high, and n must lie between 0 and 1.
+        /// </summary>
+        private static double Interpolate(double low, double high, double n)
+        {
+            double gap = high - low;
+            // The gap between two huge numbers of opposite sign can overflow although the result
+            // itself is an ordinary number. Weighting each end separately avoids that. It rounds
+            // differently, so it is kept for this case only.
+            if (double.IsInfinity(gap))
+                return low * (1 - n) + high * n;
+            return low + gap * n;
+        }
     }
 }
